Serve in the serial board driver loses lines and can stall. While Serve is waiting, the first line to arrive is taken as the reply, whatever it is. An unsolicited message from the board therefore makes Serve return an empty string, and that message never reaches Receive. The real reply, arriving a moment later, is then raised as if it were unsolicited. A reply that lands just as the one-second wait runs out can block the serial event thread for good, or be handed to the next Serve call.

Serve should return the line that answers its command, and every other line should still go to Receive.

Today the hand-off between the DataReceived thread and Serve works like this. Serve sets _waitingForLine and sends the command, then waits up to timeout ms on _lineReceived. Whenever _waitingForLine is true, _onLineReceived stores the line in _lastLineReceived, sets _lineReceived and then blocks on _lineRead until Serve copies the line. Only after copying does Serve check whether the reply starts with "[" plus _serveCommand. While _waitingForLine is set, Receive is suppressed.

The first weakness is where the match is tested. It happens after the hand-off, so the first line of any kind wins. Take Serve("slo 01") while the board sends an unsolicited "[btn] 3" and then "[slo] OK" shortly after. Under the present lines, "[btn] 3" is handed over, fails the "[slo" test and Serve returns "". "[btn] 3" was never raised because _waitingForLine was true, so it is lost. "[slo] OK" arrives after _waitingForLine was cleared and goes out through Receive as if it were unsolicited. In the constructor this leaves the board unconnected even though it answered correctly.

The second weakness is the timeout. When WaitOne gives up, there is a window before `_waitingForLine = false` runs. A line arriving in that window sets _lineReceived and then waits on _lineRead, which only the next Serve will set, so that DataReceived invocation does not return until then. Even without the hang, _lineReceived stays signalled. The next Serve then wakes at once and reads whatever stale line is in _lastLineReceived.

The fix moves the decision into the line handler. Under `lock (this)`, the handler claims a line for Serve only if Serve is waiting, no reply has been claimed yet, and the line starts with "[" plus _serveCommand. Claiming stores the line, sets a new private _replyReady flag and signals _lineReceived, all inside the lock. Every line that is not claimed is raised through Receive, outside the lock, as long as _initialized holds. This keeps a subscriber from running while the lock is held. _lineRead and the blocking wait on it go away. There is nothing left to wait for, because a claim can happen only once per Serve, and later lines go straight to Receive.

On the Serve side, the short-command check moves ahead of the lock, because it needs no shared state. Inside the lock Serve refuses to start if another call is waiting, as before. It then records _serveCommand, clears _replyReady, resets _lineReceived to drop any leftover signal, and sets _waitingForLine. After sending, it waits, takes the lock again, clears _waitingForLine and returns _lastLineReceived if _replyReady is set, otherwise "". The WaitOne result is deliberately ignored. _replyReady, read under the lock, is the only thing that says whether a reply was claimed, so a reply claimed just after the wait gave up is still returned. _waitingForLine stays true until Serve itself clears it under the lock. That means no second Serve can start and overwrite _lastLineReceived before the first one reads it.

I considered a smaller alternative: keep the old hand-off and, when the reply does not match, re-raise it through Receive and wait again. That would keep the _lineRead handshake and its blocking of the event thread, along with the timeout window. Deciding the match where the line arrives removes both problems and makes the code shorter.

With the new lines, the first example goes like this. "[btn] 3" does not start with "[slo", so it is raised through Receive; during construction there is no subscriber yet. "[slo] OK" is claimed and Serve returns "[slo] OK", so _initialized stays true. In the timeout example, a "[slo] OK" claimed in the window after the wait gave up is returned rather than stalling the thread. If the match test fails, the line simply goes to Receive. The signal left behind by a late claim is cleared by the Reset at the start of the next call.

Edge cases hold up. A command shorter than three characters still returns "" without sending anything. A concurrent Serve still returns "" at once, because _waitingForLine is checked first under the lock. A null command still throws inside the try and yields "". Lines that arrive after a claim but before Serve clears _waitingForLine fail the `!_replyReady` test and go to Receive, so nothing is dropped in that window either. Close is untouched: it sends "slo 00" with Send, not Serve.

Callers will notice one difference, and it is the point of the change. Lines that arrive during a Serve without answering it now reach Receive. The control wrapper will forward them with its "< " prefix instead of losing them, and Serve no longer fails just because such a line came first. The header comment and the Serve comment describe the old two-event hand-off and the old dropping of lines, so both are updated. The comment that justified blocking the event thread goes away together with the blocking.

A test with a fake line source should pin down three things. First, a non-matching line followed by a matching one during a single Serve yields the matching reply, and the non-matching line is raised exactly once through Receive. Second, a reply delivered after the timeout has elapsed, but before Serve reacquires the lock, is returned, and the next Serve does not wake early on a stale signal. Third, a Serve with no reply at all returns "" after about timeout ms, and later lines then reach Receive.

@@ -1,7 +1,8 @@
 /*
  * Drives a board over a serial port using CRLF-terminated text lines. The port's DataReceived
- * handler reads complete lines and either raises Receive or, while Serve is waiting, hands the
- * line to Serve through two AutoResetEvents. The constructor opens the port, waits for the board
+ * handler reads complete lines and either raises Receive or, while Serve is waiting, hands a line
+ * that answers Serve's command to Serve through an AutoResetEvent; every other line still goes to
+ * Receive. The constructor opens the port, waits for the board
  * and sends "slo 01"; only the exact reply "[slo] OK" leaves it connected. Close sends "slo 00"
  * before closing the port. Exceptions in these paths are swallowed and show only as isConnected
  * returning false or Serve returning an empty string.
@@ -32,9 +33,10 @@
 
         bool _initialized;
         AutoResetEvent _lineReceived = new AutoResetEvent(false);
-        AutoResetEvent _lineRead = new AutoResetEvent(false);
 
         bool _waitingForLine = false;
+        // Set, under lock (this), once a line answering the waiting Serve has been claimed.
+        bool _replyReady = false;
 
         string _serveCommand;
         string _lastLineReceived;
@@ -87,17 +89,22 @@
 
         void _onLineReceived(string line)
         {
-            if (_initialized && !_waitingForLine)
+            bool forServe = false;
+            lock (this)
+            {
+                // Only the first line answering Serve's command is claimed; _waitingForLine stays
+                // set until Serve itself clears it, so no later Serve can overwrite the reply.
+                if (_waitingForLine && !_replyReady && line.StartsWith("[" + _serveCommand))
+                {
+                    _lastLineReceived = line;
+                    _replyReady = true;
+                    _lineReceived.Set();
+                    forServe = true;
+                }
+            }
+
+            if (!forServe && _initialized)
                 if (Receive != null) Receive(this, new MSBLineArgs(line));
-            _lastLineReceived = line;
-
-            if (_waitingForLine)
-            {
-                _lineReceived.Set();
-                // Blocks the serial event thread until Serve has copied the line, so the next line
-                // cannot overwrite _lastLineReceived first.
-                _lineRead.WaitOne();
-            }
         }
 
         private void _serialPort_DataReceived(object sender, SerialDataReceivedEventArgs e)
@@ -134,37 +141,34 @@
             {
                 if (_initialized)
                 {
+                    if (toSend.Length < 3) return "";
+
                     lock (this)
                     {
                         // Only one Serve may wait at a time; a concurrent call returns an empty
                         // string immediately.
                         if (_waitingForLine) return "";
+                        _serveCommand = toSend.Substring(0, 3);
+                        // Forget any reply or signal left over from an earlier call.
+                        _replyReady = false;
+                        _lineReceived.Reset();
                         _waitingForLine = true;
                     }
-
-                    if (toSend.Length < 3)
-                    {
-                        _waitingForLine = false;
-                        return "";
-                    }
-                    _serveCommand = toSend.Substring(0, 3);
 
                     Send(toSend);
                     
                     // For example, "slo 01" sets _serveCommand to "slo", and only a reply
-                    // beginning "[slo" within timeout ms is returned.
-                    if (!_lineReceived.WaitOne(timeout, false))
+                    // beginning "[slo" within timeout ms is returned; any other line arriving
+                    // meanwhile is raised through Receive instead of being dropped.
+                    _lineReceived.WaitOne(timeout, false);
+                    lock (this)
                     {
+                        // Whether a reply was claimed decides, not the wait result, so a reply
+                        // claimed just as the wait gives up is still returned.
                         _waitingForLine = false;
-                        return "";
+                        if (!_replyReady) return "";
+                        return _lastLineReceived;
                     }
-                    string reply = _lastLineReceived;
-                    _lineRead.Set();
-                    _waitingForLine = false;
-
-                    if (reply.StartsWith("[" + _serveCommand))
-                        return reply;
-                    return "";
                 }
                 else return "";
             }
